A trigger's cron expression can carry a seventh field, the year. Trigger keeps that year when it loads a trigger from the file, but it offers no way to read or change it. A trigger created through AddTrigger can never get a year at all. Only the six time fields are editable.

I want the year exposed on Trigger like the other time fields. Callers should be able to read it, set it, and clear it, and the cron expression in the document should be rebuilt each time. An empty value should mean no year. Otherwise a one-off or time-limited schedule has to be edited in the XML by hand.

Trigger splits the loaded cron-expression on single spaces. It maps the first six parts onto Seconds, Minutes, Hours, DayOfMonth, Month and DayOfWeek. Whatever follows the sixth part goes into the private year field, with a space in front of each piece, so that getCronExpression can append it directly after the day-of-week field. The six time properties each have a setter that writes the rebuilt expression back into the cron element. year has no property, so it can be carried along but never read or replaced. The two constructors that build fresh triggers never assign year, so it stays null. String.Format renders that null as nothing, which is why a new trigger always gets exactly six fields.

What I want is a Year property that behaves like its siblings: it assigns the field and rebuilds cron-expression through getCronExpression. The open question is how the field is stored.

I could change year to hold the bare value and let getCronExpression add the separating space. But then the loading constructor and the format string would both have to change. The exact round-trip that the loading constructor's comments promise would also be at risk, for example on an expression that ends in a stray space. So I leave the stored form alone, leading space included, and let the property translate at the boundary.

The getter returns year.Trim(), so a loaded "0 0 12 * * ? 2030" reports "2030" rather than " 2030". The setter stores "" for a null or blank value. For anything else it stores a space followed by the trimmed value, which is exactly the shape the loading constructor produces for a single seventh field. I test blankness with value.Trim().Length rather than string.IsNullOrWhiteSpace, so the code does not assume a newer framework than the LINQ to XML calls already require.

For the getter to be safe, year must never be null. So both the parameterless constructor and the name-based constructor get year = "" alongside their other empty fields. This does not change the XML they produce. Before, the null year formatted as nothing. Now the empty string formats as nothing. A new trigger's cron-expression is still five spaces until its time fields are set, which matches what AddTrigger's comment promises. The loading constructor already assigns year before the first setter runs, so it needs nothing new.

Some examples show the behaviour. A loaded trigger with "0 0 12 * * ? 2030" reports Year as "2030" and writes back the same text, exactly as today. Setting Year to "2031" gives "0 0 12 * * ? 2031". Setting Year to "" or null gives "0 0 12 * * ?". A trigger made by AddTrigger("Weekly") and then given the time values the example program uses ("0", "0", "6", "?", "*", "SUN") has "0 0 6 ? * SUN" today. After Year = "2030" it would have "0 0 6 ? * SUN 2030".

Some edge cases need a decision. A loaded expression with more than seven parts, or with a trailing space, keeps all of it in year. The getter then returns that tail trimmed, and assigning Year replaces the whole tail with the single new value. That is the natural reading of "the year". Clearing Year on a loaded "0 0 12 * * ? " also drops the stray trailing space, which is fine because the caller asked for the year to be cleared. I do not validate the year's content, just as the other time setters do not validate theirs. Validate against the schema remains the place where bad values surface.

The comment on getCronExpression currently says the year appears only "when the loaded expression had one". That becomes false, so it has to mention Year as well. GetContent still reads the cron expression from the XML, so the documentation output picks up a set year without any change there. Tests should pin down several things: Year on a loaded seven-field trigger, Year as "" on a six-field trigger and on a new trigger, setting and clearing Year, and the resulting cron-expression text in the document.

@@ -280,6 +280,21 @@
             }
         }
 
+        public string Year
+        {
+            // The field keeps the year with the leading space the loading constructor gives it,
+            // so the getter trims it: a loaded "0 0 12 * * ? 2030" reports "2030".
+            get { return year.Trim(); }
+            set
+            {
+                // A null or blank value drops the seventh field, leaving six; otherwise the
+                // trimmed value becomes the seventh field, so Year "2030" turns "0 0 12 * * ?"
+                // into "0 0 12 * * ? 2030".
+                year = (value == null || value.Trim().Length == 0) ? "" : " " + value.Trim();
+                cron.SetElementValue(Ns + "cron-expression", getCronExpression());
+            }
+        }
+
         public XNamespace Ns
         {
             get { return ns; }
@@ -308,6 +323,8 @@
             month = "";
             dayOfWeek = "";
             description = "";
+            // No year until Year is set, so the expression has six fields.
+            year = "";
 
             runConfig = new XElement(Ns + "entry",
                                 new XElement(Ns + "key", "RunConfigName"));
@@ -396,6 +413,8 @@
             dayOfWeek = "";
             // For the name Nightly the description becomes "Description of Nightly".
             description = string.Format("Description of {0}", name);
+            // No year until Year is set, so the expression has six fields.
+            year = "";
 
             runConfig = new XElement(ns + "entry",
                                 new XElement(ns + "key", "RunConfigName"));
@@ -420,7 +439,8 @@
         private string getCronExpression()
         {
             // Yields six space-separated fields in the order seconds, minutes, hours, day of month,
-            // month, day of week, followed by the year when the loaded expression had one.
+            // month, day of week, followed by the year when the loaded expression had one or Year
+            // has been set to a non-blank value.
             return String.Format("{0} {1} {2} {3} {4} {5}{6}", Seconds, Minutes, Hours, DayOfMonth, Month, DayOfWeek, year);
         }
     }
